Once a site's IIS6 tree has been read, consumers of the model cannot tell a node that came from an IIsWebVirtualDir metabase entry from one that came from an IIsWebDirectory entry. Expose that on each node, so a separately mapped content folder can be recognised without querying the metabase again.

While the tree is read, each metabase entry is tested by its SchemaClassName, and an IIsWebVirtualDir is handled in a different branch from an IIsWebDirectory. For the former, the entry's own Path property is passed on as the parent path for whatever lies beneath it. Once the child is built, though, the schema class is forgotten. PathtoUse still holds the ADSI path of the entry, so a consumer could open it again and ask, but that repeats a lookup whose answer was already known here.

I want a read-only flag on the node, set in the branch that has just established the class. Comparing a child's physical path with its parent's would not be a safe substitute: a virtual directory may be mapped to exactly the folder where a plain directory would sit, and the two would look identical. Another constructor argument would also work, but the site code already calls the constructor directly, and a property with a private setter leaves that call alone. The flag is named after the schema class because "virtual directory" is used loosely for both kinds of entry.

Take a node whose ParentVirtPath is "/app". An IIsWebVirtualDir child named "shop" with Path "D:\content\shop" gets "/app/shop" as its virtual path today, with nothing on it to record its class. Afterwards it has the same paths and IsWebVirtualDir is true. An IIsWebDirectory child named "images" goes through the other branch and keeps the default, false.

There are two limits. The flag is assigned after the child's constructor returns, so it cannot be relied on while that child is still reading its own subtree; nothing there needs it. An instance constructed directly, as the site code does for its top application, also reports false, so I say that in the property's documentation. The site code takes its applications from Children, so a consumer probably has to cast an element to IIS6Application before reading the flag. A test should pin down one entry of each class under the same parent, plus a virtual directory mapped to the folder a plain directory would have had.

@@ -102,6 +102,17 @@
         /// Gets or sets the PathtoUse for this instance.
         /// </summary>
         public string PathtoUse { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance was read from an IIsWebVirtualDir entry.
+        /// </summary>
+        /// <remarks>
+        /// An IIsWebVirtualDir entry names its own content folder, which can lie anywhere, whereas
+        /// the folder of an IIsWebDirectory entry is derived from its parent. The value is set by
+        /// BuildChildren on the children it creates, so it stays false for an instance that is
+        /// constructed directly, such as the top application of a site.
+        /// </remarks>
+        public bool IsWebVirtualDir { get; private set; }
         
         /// <summary>
         /// Gets an array containing the children of the IIISSiteChild.
@@ -181,6 +192,10 @@
                                                 iisChild.Path,
                                                 iisChild.Properties["Path"].Value.ToString(),
                                                 ParentVirtPath + "/" + iisChild.Name);
+
+                    // Both kinds of entry end up as an IIS6Application, so the difference has to be
+                    // recorded here, where the schema class is known.
+                    child.IsWebVirtualDir = true;
                 }
                 else if (iisChild.SchemaClassName.Equals("IIsWebDirectory"))
                 {
